Rebuilding the alarm server connection leaves the previous one running. When ReinitServer runs while a server already exists, the old server is overwritten without being disposed. Its connection stays open and it keeps reporting online and offline changes into the view model, so Connected can end up following the wrong server. A server type the switch does not recognise is also a problem: it either crashes or reconfigures the stale server. Rebuilding should leave exactly one live server, or none, and Connected should never claim a connection to a server that is gone.

ReinitServer builds a new ARCServer from serverSettings and stores it in theArcServer. Then it subscribes serverConnectionEventHandler to that server's ServerConnectionEvent and pushes CommType and Enabled into it. Nothing at the top of the method looks at what theArcServer already holds. protobuf-net calls the method after deserialization, when the field is still null, and there the omission does no harm. The method is public, though, and the rest of the program calls it directly to rebuild the server. A caller that forgets DisconnectArcServer first leaves the old instance undisposed. It keeps its socket and its timers, and it still carries the handler subscription. Its later connection events still run _serverConnectionEventHandler, which writes args.IsOnline into Connected.

Take a second ReinitServer call with S24 settings and no disconnect in between. Today that leaves two S24Server objects alive. The view model forwards device events only to the new one, but Connected takes whichever server spoke last. The old server can therefore drive Connected to false while the new one is online, or to true while it is not. After my change the first server is disposed and detached before the second is built, so only the new server can change Connected.

The default branch of the switch has a related flaw. For a SelectedServer value that matches no case, the method logs "Server not found" and falls through to theArcServer.ServerConnectionEvent += ... If no server existed, that line throws a NullReferenceException. If one existed, the method attaches a second copy of the handler to the old server and pushes settings into it. That server was built for a different type. Once the old server is disposed at the top of the method, the only sensible result for an unknown type is to stop after logging and leave no server. The forwarding handlers already test theArcServer for null, so they simply stay silent. I replace the break in that branch with a return.

For the teardown I reuse DisconnectArcServer instead of duplicating the dispose code inside ReinitServer. That keeps one place that knows how a server is released, and EndEdit already goes through it. I also make DisconnectArcServer more careful. It copies the server into a local and nulls theArcServer first, so the forwarding handlers stop before disposal begins. Next it removes serverConnectionEventHandler from the old server, and only then calls Dispose. If Dispose, or a callback still in flight, raises a connection event, Connected is no longer updated from a dead server.

After a server is released, Connected should read false, because no server is left to be connected. Today EndEdit handles that by setting Connected itself before calling DisconnectArcServer. The DisconnectArcServer call that the program makes directly, outside EndEdit, leaves Connected as it was. I set Connected to false inside the non-null branch of DisconnectArcServer. Repeated calls on a null field still do nothing, as the method's comment promises. EndEdit keeps its own assignment. The second assignment finds the value already false and raises no PropertyChanged, so EndEdit behaves as before.

I considered checking the sender inside _serverConnectionEventHandler and ignoring events that do not come from the current theArcServer. That depends on what ARCServer passes as sender, which probably is the server itself but still has to be checked. Detaching the delegate relies only on the subscription this class makes itself, so it is the safer route.

What callers observe changes only in these cases. A direct ReinitServer call now briefly moves Connected to false if a server existed and Connected was true. The new server's first connection event sets it back to true. Bindings see a false-then-true transition that is honest. The existing sequence of DisconnectArcServer followed by ReinitServer in the monitor view model keeps working. The disconnect at the top of ReinitServer finds a null field and does nothing. On the first build after deserialization, or in the test that constructs a Manitou view model, the field is also null, so that path is unchanged and Connected is still set only by the new server.

Several comments need to follow. The ReinitServer summary should say that any earlier server is disposed first and that an unknown type leaves none. The DisconnectArcServer summary should mention the handler detach and the cleared Connected. The theConnected field comment and the Connected property summary currently name only EndEdit as the code that clears the flag. I correct both, since disconnecting and rebuilding now clear it too.

Edge cases. CommType values other than Continuous and Discontinuous are still left alone, as before. Enabled is still pushed into each new server, so a disabled view model produces a disabled replacement. DisconnectArcServer running from inside ReinitServer does not touch serverSettings, so nothing serialized changes. The protobuf contract and the field numbers stay exactly as they are.

A test should build a view model against a local receiver, call ReinitServer twice, and then stop the first receiver or let it drop. Connected must track only the second server. A second test should set SelectedServer to an undefined enum value and call ReinitServer. It must not throw, Connected must be false, and a device event sent afterwards must not reach any server. A third test can check that DisconnectArcServer on a connected view model sets Connected to false.

@@ -172,8 +172,9 @@
     private bool isInEditMode = false;
 
     /// <summary>
-    /// Mirrors the online state the server reports, and EndEdit clears it when the settings
-    /// changed. The forwarding handlers check theArcServer.Connected, not this flag.
+    /// Mirrors the online state the server reports. DisconnectArcServer clears it whenever a
+    /// server is released, which covers EndEdit after a change and every ReinitServer call that
+    /// replaces a server. The forwarding handlers check theArcServer.Connected, not this flag.
     /// </summary>
     private bool theConnected;
     /// <summary>
@@ -458,8 +459,9 @@
 
 
     /// <summary>
-    /// Set from the server's connection events and cleared by EndEdit. It drives no forwarding
-    /// decision.
+    /// Set from the current server's connection events and cleared when a server is released,
+    /// either by EndEdit, by DisconnectArcServer or by ReinitServer replacing it. It drives no
+    /// forwarding decision.
     /// </summary>
     public bool Connected
     {
@@ -811,11 +813,17 @@
 
     /// <summary>
     /// Runs automatically once protobuf-net has filled serverSettings, and may also be called
-    /// directly to rebuild the server from the current settings.
+    /// directly to rebuild the server from the current settings. Any server built earlier is
+    /// disposed and detached first, so at most one server is linked to the centre and only that
+    /// one reports its connection state. An unknown type leaves no server at all.
     /// </summary>
     [ProtoAfterDeserialization]
     public void ReinitServer()
     {
+      // Release the previous server before building its replacement; otherwise it would keep its
+      // connection open and keep raising connection events into this view model.
+      this.DisconnectArcServer();
+
       switch(SelectedServer)
       {
         case ServerType.Manitou:          
@@ -845,7 +853,9 @@
           break;
         default:
           SDM.SDMLogger.Info("ServerViewModel", "Server not found");
-          break;
+          // Nothing was built and the previous server is already gone, so there is nothing to
+          // wire up or configure below.
+          return;
       }
 
       // The steps below apply to whichever server was built. Only the two known comm types are
@@ -865,14 +875,20 @@
     
 
     /// <summary>
-    /// Repeated calls do nothing once the field is null.
+    /// Repeated calls do nothing once the field is null. The field is cleared first so the
+    /// forwarding handlers stop at once, and the connection handler is detached before the server
+    /// is disposed, so a server on its way out cannot change Connected again. Connected is then
+    /// cleared because no server is left to be connected.
     /// </summary>
     public void DisconnectArcServer()
     {
       if (this.theArcServer != null)
       {
-        this.theArcServer.Dispose();
+        ARCServer oldServer = this.theArcServer;
         this.theArcServer = null;
+        oldServer.ServerConnectionEvent -= serverConnectionEventHandler;
+        oldServer.Dispose();
+        this.Connected = false;
       }
     }
 
